The well volume item calls itself available as soon as it finds a unit definition, and it never looks at the volume that definition holds. A negative, not-a-number or infinite volume therefore reaches clients as a good reading. The availability check and the value read also each carry their own copy of the lookup, so the two can drift apart. We want both to rest on the same decision about whether a readable volume exists. Unusable volumes, and item IDs whose tray or wellplate number is below one, should be unavailable. A volume of zero must still be reported.

The item answers two questions about one thing. CheckCurrent says whether the volume is available, and GetCurrentValue hands it out. The comment on CheckCurrent promises that the item is available only when a volume can be read. The code keeps that promise only in part: it finds the wellplate position, finds the unit definition named by UnitIdentifier, and returns Ok once both are non-null. It never reads Volume at all.

GetCurrentValue repeats the same two lookups and then puts unitDefinitionelement.Volume straight into an AutomationItemValueDouble. Whatever double the definition carries goes out with an Ok result. A client that gets Ok has no reason to doubt the number, so a negative or non-finite volume looks like a real capacity.

Take a position whose definition has a Volume of -1.0. Under the present lines CheckCurrent returns Ok and GetCurrentValue returns Ok with the value -1. With the new lines both return Unavailable for the item ID, and value stays null. If the Volume is 1500.0 instead, both versions return Ok and 1500, so ordinary plates see no difference.

The second weak point is the position itself. OnInit subtracts one from each parsed number, so a tray number of 0 becomes the index -1. That index is then passed on to FindWellplate. The helper probably answers null for it, but that is an assumption about code outside this class, and an index used on a collection could just as well throw. The item knows that a negative index names no position, so it can decide this itself and answer Unavailable.

The third point is less obvious. Each method reads base.CurrentDataRoot once for FindWellplate and again for FindUnit. If the status object can be replaced between those reads, a position from one status is resolved against the definitions of another. Whether that can happen depends on how the base class refreshes its data, which still has to be checked. Holding the reference in a local for both lookups costs nothing and removes the question within one call.

I could add a volume check to CheckCurrent and another to GetCurrentValue. That is the smallest change, but it adds a third step to two copies that already have to be kept alike by hand. The gap between the comment and the code is the sort of thing such copies invite. I prefer one private method, TryGetVolume, that either yields a usable number or says no, with both overrides asking only that method.

Calling GetCurrentValue from CheckCurrent is another way to share the work. It would build a value object only to throw it away, and it would tie the availability check to the result type of the read. A bool with an out double is plainer, and each override can still build its own result as it does now.

I split the lookup into two layers. FindUnitDefinition covers the position and the two status lookups and returns null when any of them fails. TryGetVolume then judges the number. This keeps the question of which unit is meant apart from the question of whether its volume makes sense, and each part stays short enough to read at a glance.

The rule for a usable volume is that it is finite and not below zero. The comparison volume >= 0.0 already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity as well. Only positive infinity needs a test of its own. I say so in a comment, since the missing NaN test would otherwise look like an oversight.

Zero deserves care. GetDefault also returns 0.0, so it is tempting to read a zero volume as nothing entered. I cannot tell from this class whether a definition uses zero that way, and today zero goes out with Ok. Turning it into Unavailable would take away a reading that clients get now on the strength of a guess. Zero therefore stays a reported value, and the comment on GetDefault now says that the default never stands in for a volume that cannot be read.

For failures I keep AutomationItemResult.Unavailable(base.ID) throughout. A negative or non-finite volume could be argued to be an error, but Unavailable is what both methods already return when there is nothing to read, so clients should already cope with it. From their side the meaning is the same: no volume can be had for this position at the moment.

The callers' view changes in two ways. Positions with an unusable volume turn from Ok to Unavailable, and IDs with a number below one are settled before any status lookup. The missing position and the unknown UnitIdentifier end as Unavailable just as before. The two answers can still differ if the status changes between a CheckCurrent call and a later GetCurrentValue call. Sharing the decision does not prevent that, and it should not, because the read has to reflect the status at the time of the read.

I resolve the definition on every call and do not keep it. The definition belongs to the current status, and a wellplate may be swapped or its definition altered while the item lives. Keeping the result would need some signal to drop it. The local holding the status is declared with var, because all this class relies on is that the object can be passed to FindWellplate and offers FindUnit.

A test should drive both methods over the same status and check that they agree. The useful cases are a normal volume such as 1500.0, zero, -1.0, NaN and both infinities, plus a position that is missing and a UnitIdentifier that matches no definition. Only the first two should give Ok, with the exact number in the value, and every other case should give Unavailable and a null value. One more case should use an ID with tray number 0 and another with wellplate number 0, since each index is checked separately.

@@ -2,9 +2,11 @@
  * Reports, read-only, the well volume of the unit at a given tray and wellplate position as a
  * double. The item is offered only when wellplate information is shown as diagnostic items and the
  * sampler reports IsHipAls. OnInit parses zero-based tray and wellplate indices from the item ID.
- * The value is resolved in two steps: FindWellplate locates the position in the current status,
- * then FindUnit fetches the unit definition named by its UnitIdentifier. Volume is read from that
- * definition, and a null at either step gives Unavailable.
+ * The value is resolved in one place, TryGetVolume, which both CheckCurrent and GetCurrentValue ask:
+ * FindWellplate locates the position in the current status, then FindUnit fetches the unit
+ * definition named by its UnitIdentifier, and Volume is read from that definition. The item is
+ * Unavailable when the ID names no position, when either lookup gives null, and when the volume is
+ * negative or not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Agilent.LCDrivers.Sampler.DriverItems
 {
     /// <summary>
-    /// Wellplate WellVolume
+    /// Wellplate WellVolume. Reports only finite volumes of zero or more; anything else is
+    /// Unavailable.
     /// </summary>
     public class DriverItem_Wellplate_WellVolume : ComplexAutomationItemDouble<SamplerConfig, SamplerStatus>
     {
@@ -28,6 +31,15 @@
         /// </summary>
         private int m_wellplateIndex;
 
+        /// <summary>
+        /// True when both parsed indices can name a position. A number below one in the item ID
+        /// leaves a negative index, which belongs to no tray or wellplate.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return m_trayIndex >= 0 && m_wellplateIndex >= 0; }
+        }
+
         #region IDriverItem
 
         /// <summary>
@@ -62,6 +74,8 @@
             int dummy = 0;
 
             // parse for indices
+            // A number below one is not rejected here; HasPosition makes the item Unavailable when
+            // it is asked for its value.
             m_trayIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
             m_wellplateIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
         }
@@ -110,7 +124,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0.
+        /// Defaults to 0.0. The default never stands in for a volume that can't be read; such a
+        /// position is Unavailable instead.
         /// </summary>
         protected override double GetDefault()
         {
@@ -135,20 +150,14 @@
         }
 
         /// <summary>
-        /// Performs the same two lookups as GetCurrentValue, so the item is available only when a
-        /// volume can be read.
+        /// Asks TryGetVolume just as GetCurrentValue does, so the item is available only when a
+        /// usable volume can be read.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
-            // read from status
-            TrayUnitPositionType wellplateelement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (wellplateelement == null)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            // A position whose UnitIdentifier matches no definition still ends as Unavailable.
-            TrayUnitDefinitionType unitDefinitionelement = base.CurrentDataRoot.FindUnit(wellplateelement.UnitIdentifier);
-            if (unitDefinitionelement == null)
+            // only the answer matters here, the volume itself is not used
+            double volume;
+            if (!TryGetVolume(out volume))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -162,19 +171,14 @@
             value = null;
 
             // read from status
-            TrayUnitPositionType wellplateelement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (wellplateelement == null)
+            double volume;
+            if (!TryGetVolume(out volume))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
-            TrayUnitDefinitionType unitDefinitionelement = base.CurrentDataRoot.FindUnit(wellplateelement.UnitIdentifier);
-            if (unitDefinitionelement == null)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
 
             // store
-            value = new AutomationItemValueDouble(base.ID, unitDefinitionelement.Volume);
+            value = new AutomationItemValueDouble(base.ID, volume);
 
             // All positions that share one unit definition report the same volume.
             return AutomationItemResult.Ok();
@@ -182,6 +186,68 @@
         
         #endregion
 
+        #region Volume lookup
+
+        /// <summary>
+        /// Finds the definition of the unit at the position named by the item ID. Returns null when
+        /// the ID names no position, when the position is not in the current status, or when its
+        /// UnitIdentifier matches no definition.
+        /// </summary>
+        private TrayUnitDefinitionType FindUnitDefinition()
+        {
+            if (!HasPosition)
+            {
+                return null;
+            }
+
+            // Both lookups work on the same status object, so a position is never matched against
+            // the definitions of another status.
+            var status = base.CurrentDataRoot;
+
+            TrayUnitPositionType wellplateelement = WellplateHelpers.FindWellplate(status, m_trayIndex, m_wellplateIndex);
+            if (wellplateelement == null)
+            {
+                return null;
+            }
+
+            return status.FindUnit(wellplateelement.UnitIdentifier);
+        }
+
+        /// <summary>
+        /// Reads the well volume from the current status. Returns false, with the volume set to 0.0,
+        /// when there is no unit definition or its volume is not usable.
+        /// </summary>
+        private bool TryGetVolume(out double volume)
+        {
+            volume = 0.0;
+
+            TrayUnitDefinitionType unitDefinitionelement = FindUnitDefinition();
+            if (unitDefinitionelement == null)
+            {
+                return false;
+            }
+
+            if (!IsUsableVolume(unitDefinitionelement.Volume))
+            {
+                return false;
+            }
+
+            volume = unitDefinitionelement.Volume;
+            return true;
+        }
+
+        /// <summary>
+        /// A usable volume is finite and not negative. Zero is accepted and reported as it stands.
+        /// </summary>
+        private static bool IsUsableVolume(double volume)
+        {
+            // The comparison is false for NaN and negative infinity too, so only positive infinity
+            // needs a test of its own.
+            return volume >= 0.0 && !double.IsPositiveInfinity(volume);
+        }
+
+        #endregion
+
         #region IAutomationItem
 
         public override string Name
